The project file code repeats the same steps in several places. Clear and Load each carry an identical block that stops a running load and waits for its thread. Save builds the version, title and details elements with three copies of the same three lines, and the load thread reads title and details the same repeated way. Any fix to one copy has to be repeated in the others by hand. Each of these should exist once. The saved XML, the load results, the error messages and the event order must stay exactly as they are.

The same work is written out more than once in three spots. Clear and Load both start with a nested check: if loadThread is not null and IsAlive, set cancelRequested and Join. The two copies match line for line. Only their comments differ: one says why Clear waits, the other says why Load resets the flag afterwards. Both rely on the same guarantee, that the old thread has finished before anything else happens. Having that guarantee in two places means someone could later change one, for example adding a timeout to the Join, and leave the other as it was.

I am pulling that block into a private StopLoad method, and both Clear and Load call it. I am also merging the nested ifs into one condition joined with &&. The short-circuit gives the same result: a null loadThread never reaches IsAlive, and a thread that has ended is left alone. Both existing comments stay at their call sites because they are still true. Clear still resets its fields only after the wait. Load still sets cancelRequested to false only after StopLoad returns, so a thread that is still ending never sees the flag cleared. StopLoad gets its own short summary of what it guarantees.

I considered letting Cancel call StopLoad too, since it sets the same flag. That would change what Cancel does. Its summary says it returns without waiting, and FProgress calls Cancel while it also handles Progress and Finished from the load thread. A Join there could block the form, or deadlock if a handler marshals back to the form's thread. So Cancel stays as it is, with its AbortSave call and its plain flag assignment.

The second repetition is in Save. The version, title and details nodes are each built the same way: CreateElement with a TH.NV name, set InnerText, AppendChild to root. A small static AppendTextElement(doc, parent, name, text) does those three steps, and Save calls it three times in the same order with the same arguments. The comment about the loader accepting any version of 1 or above stays just above the version call, which still writes the literal "1".

I am leaving the playlist node out of this helper on purpose. It gets its children from the loop before it is appended, and it has no InnerText, so forcing it through the helper would change the order of the appends for no benefit. PreserveWhitespace is still set on the document, and the blank lines in the C# source never reached the XML, so removing them changes nothing in the file.

The load side mirrors Save. The title and details are each read as SelectSingleNode on root with a TH.NV name, then InnerText, and assigned to the property. A static ReadElementText(parent, name) returns parent.SelectSingleNode(name).InnerText. The point to keep is the failure behaviour. Today a missing Title element makes titleNode null, and reading InnerText throws a NullReferenceException. The catch in LoadThread turns that into error set to true and message set to the exception's text, and Finished is raised from the finally block. The helper dereferences the same null in the same way, so the same exception reaches the same catch. The existing comment about missing elements throwing and ending the load through the catch therefore stays true, and it sits right above the two calls.

Order matters for partial state. Today, if Details is missing, Title has already been assigned before the exception. In the new lines Title is still assigned in its own statement before ReadElementText is called for Details, so a file with a title but no details still leaves the new Title in place. That matches the current behaviour, which FProjectProperties may show later.

Here is one example. Suppose Title is "Demo" and Details is empty when Save runs. Today the root gets a version element with text 1, then a title element with Demo, then an empty details element, then the playlist. With the new lines AppendTextElement creates the same three elements with the same text in the same order, and the playlist follows as before. The file on disk is the same byte for byte.

A second example is loading a file that has a version of 1 and a Title but no Details element. Today Title becomes the stored text, detailsNode is null, the exception message goes into message, and Finished(true, message) is raised. No TotalTasksKnown event is raised, because that comes after the playlist lookup. With the new lines the call for Details throws the same NullReferenceException at the same point, so the outcome and the events are the same. The call for Title still sets the property first.

I am not touching the version check. It is the only read where a missing node leads to a quiet supported = false instead of an exception, so routing it through ReadElementText would change which message the caller gets. I am also leaving alone the two branches that both set the TH.NV(17787) message. Merging them would mean re-indenting the whole playlist loop, a much larger change for little gain. Neither of these is the duplication this task is about.

None of the helpers is public, so the names other files use stay the same: Instance, Load, Cancel, Title, Details, and the three events and their delegate types. FProgress subscribes to and unsubscribes from the events, calls Load and Cancel, and builds delegates from ProgressEventHandler and FinishedEventHandler. All of that still compiles and behaves as before.

A test should save a project with a known title, details and an empty playlist, and check that the element sequence and text match what the current lines produce. It should load a file with Details missing and check that Title is set, that Finished reports an error, and that TotalTasksKnown is never raised. It should also call Clear, and then Load, while a load is running, and check that each returns only after the earlier thread has ended and that the new load is not cancelled right away.

@@ -92,14 +92,7 @@
 		{
 			// Waits for a running load to stop after its current item, so the fields below are
 			// reset once it no longer writes Title and Details.
-			if (this.loadThread != null)
-			{
-				if (this.loadThread.IsAlive)
-				{
-					this.cancelRequested = true;
-					this.loadThread.Join();
-				}
-			}
+			this.StopLoad();
 			this.filePath = string.Empty;
 			this.LoadedProject = false;
 			this.Title = string.Empty;
@@ -140,19 +133,10 @@
 			doc.AppendChild(doc.CreateWhitespace(Environment.NewLine));
 			XmlNode root = doc.DocumentElement;
 
-			XmlNode versionNode = doc.CreateElement(TH.NV(17654));
 			// The loader accepts any version of 1 or above.
-			versionNode.InnerText = "1";
-			root.AppendChild(versionNode);
-
-
-			XmlNode titleNode = doc.CreateElement(TH.NV(1571));
-			titleNode.InnerText = this.Title;
-			root.AppendChild(titleNode);
-
-			XmlNode detailsNode = doc.CreateElement(TH.NV(16107));
-			detailsNode.InnerText = this.Details;
-			root.AppendChild(detailsNode);
+			ProjectFile.AppendTextElement(doc, root, TH.NV(17654), "1");
+			ProjectFile.AppendTextElement(doc, root, TH.NV(1571), this.Title);
+			ProjectFile.AppendTextElement(doc, root, TH.NV(16107), this.Details);
 
 			XmlNode playlistNode = doc.CreateElement(TH.NV(17683));
 			foreach (PlaylistHolder item in BufferedFile.GetBF.PlayFiles)
@@ -180,25 +164,40 @@
 		}
 
 		/// <summary>
+		/// Creates an element with the given name and text and appends it to parent.
+		/// </summary>
+		private static void AppendTextElement(XmlDocument doc, XmlNode parent, string name, string text)
+		{
+			XmlNode node = doc.CreateElement(name);
+			node.InnerText = text;
+			parent.AppendChild(node);
+		}
+
+		/// <summary>
 		/// Returns as soon as the thread starts; the outcome arrives only through Finished.
 		/// </summary>
 		public void Load(String path)
 		{
 			// Same wait as Clear; the flag is reset only once the old thread has ended, so it
 			// never runs on next to the new one.
-			if (this.loadThread != null)
-			{
-				if (this.loadThread.IsAlive)
-				{
-					this.cancelRequested = true;
-					this.loadThread.Join();
-				}
-			}
+			this.StopLoad();
 
 			this.cancelRequested = false;
 			this.filePath = path;
 			this.loadThread = new Thread(new ThreadStart(LoadThread));
 			this.loadThread.Start();
+		}
+
+		/// <summary>
+		/// Asks a running load to stop after its current item and waits for its thread to end.
+		/// </summary>
+		private void StopLoad()
+		{
+			if (this.loadThread != null && this.loadThread.IsAlive)
+			{
+				this.cancelRequested = true;
+				this.loadThread.Join();
+			}
 		}
 
 		private void LoadThread()
@@ -232,13 +231,10 @@
 					}
 					if (supported)
 					{
-						XmlNode titleNode = root.SelectSingleNode(TH.NV(1571));
 						// If the Title, Details or Playlist element is missing, the null node
 						// throws here and the load ends through the catch.
-						this.Title = titleNode.InnerText;
-
-						XmlNode detailsNode = root.SelectSingleNode(TH.NV(16107));
-						this.Details = detailsNode.InnerText;
+						this.Title = ProjectFile.ReadElementText(root, TH.NV(1571));
+						this.Details = ProjectFile.ReadElementText(root, TH.NV(16107));
 
 						XmlNode playlistNode = root.SelectSingleNode(TH.NV(17683));
 						XmlNodeList itemNodes = playlistNode.SelectNodes(TH.NV(16077));
@@ -322,5 +318,14 @@
 			BufferedFile.GetBF.AbortSave();
 			this.cancelRequested = true;
 		}
+
+		/// <summary>
+		/// Returns the text of the named child; a missing child throws, which the load thread's
+		/// catch reports as an error.
+		/// </summary>
+		private static string ReadElementText(XmlNode parent, string name)
+		{
+			return parent.SelectSingleNode(name).InnerText;
+		}
 	}
 }
